The story text for a stage only shows when the country code is exactly "VN" or "EN". Any other code, including a lower-case "vn" or "en" or no code at all, gets an empty list. The map dialog then throws as soon as it looks up the text for the selected stage. Players whose device reports a language without a translation should still see a story, and a differently cased code for a supported language should work. The fallback language should be configurable. It should also still be possible to keep the strict empty-list behaviour.

Today the `story` getter starts with a fresh empty list. It switches on `GameStatic.m_CountryCode` and replaces the empty list with `story_VN` or `story_EN` only for the exact strings "VN" and "EN". The comments already say that a string switch compares ordinally and case-sensitively, that null matches nothing, and that the fallback list has a Count of 0. The last point matters because the map dialog reads `DataStory.story[GameStatic.m_StageSelected]` directly. With any unrecognised code, that indexer throws ArgumentOutOfRangeException instead of showing text.

The gap is not in the data but in how the language is chosen. The summary on `story_VN` says both lists hold 30 entries in the same order, and that one index selects the matching text in either language. That pairing is what makes a fallback safe. Swapping one language's list for the other never changes which stage a given index refers to, so a stage index that is valid for Vietnamese is valid for English as well.

I want two behaviours. First, the code should match without regard to letter case, so "vn", "Vn" and "en" find their lists. Second, a code that names no supported language should use a configurable fallback language rather than the empty list. I will expose the fallback as a public static string, `fallbackCountryCode`, defaulting to "EN". English is the broader choice for a player whose language has no translation. The field is public because choosing it is the point of the option, and callers have to refer to it by name.

I am not adding a `default:` branch that returns `story_EN`. That would be the smallest change, but it would hard-code English and leave no way to choose another fallback or switch it off. Normalising the code wherever `GameStatic.m_CountryCode` is assigned would also be wrong here. That lives outside this class, and probably more than one place sets it, which would still have to be checked. Doing the matching where the code is read keeps the rule in one spot.

The cleanest shape is to move the switch into a private static helper, `FindStory(string code)`. It returns the shared list for a supported code and null otherwise. The getter calls it with `GameStatic.m_CountryCode` first. Only if that returns null does it call it again with `fallbackCountryCode`. If both return null, the getter keeps the old result: a fresh empty list. Using null inside the helper, rather than an empty list, lets the getter tell "unsupported" apart from a real result without comparing lists.

For case-insensitivity, the helper switches on `code.ToUpperInvariant()`. I am using the invariant culture on purpose. `ToUpper()` on a device with a Turkish locale would not turn a lower-case "i" into "I", and the outcome should never depend on the device language. Both codes in use contain only ASCII letters, so invariant upper-casing is exact for them. The fallback code goes through the same helper, so "en" works as a fallback value too.

Null needs care in two places. `GameStatic.m_CountryCode` may be null; the current comment already covers that case and says it must not throw. `fallbackCountryCode` may be null because a caller set it that way. Calling `ToUpperInvariant` on null would throw a NullReferenceException, so the helper returns null early for a null code. That gives the strict mode for free. With the fallback set to null, an unsupported code finds nothing on either try and gets the empty list, exactly as today.

The sharing behaviour stays. The helper still returns the static lists themselves, not copies. I will move the two comments that warn about edits persisting into the branches of the new switch, so they remain next to the code they describe. I will reword the comment about the empty list so it talks about neither code being supported, and keep its note about Count being 0 and indexing still throwing. The property summary claims that only "VN" and "EN" are handled and everything else is empty. That becomes false, so I will rewrite it and the class summary to describe case-insensitive matching and the fallback.

Some examples make the difference concrete. With the code "vn", the current switch matches no case. `story` returns an empty list, and `story[0]` throws. With the new lines, `ToUpperInvariant` turns it into "VN" and `story[0]` is the Vietnamese line beginning "Chào mừng chiến binh đến với cuộc chiến!". With the code "FR", the current getter again returns an empty list. With the new lines, the first lookup returns null, the fallback "EN" is tried, and `story[0]` is "Let go to the front forest and fight your first enemies!". With a null code, the result today is an empty list; with the new lines it is the English list.

Exact "VN" and "EN" behave as before and return the same shared list instances, so the map dialog's existing lookup and the test comparing `DataStory.story[0]` against the detail text see no change under those codes. The one change a caller can notice is for unsupported or differently cased codes. They now get a full 30-entry list instead of a zero-length one. Only code that relied on that empty list, for example to hide the detail panel, would see a difference. Such a caller can restore the old result by setting `fallbackCountryCode` to null.

There are edge cases in the option itself. If `fallbackCountryCode` is set to a code that is itself unsupported, such as "JP", the second lookup also returns null and the result is the empty list. That is reasonable, since there is nothing better to show. If it is set to "VN", an unsupported current code gets the Vietnamese list. The fallback never overrides a supported current code, because the first lookup runs first and wins whenever it finds a list.

Tests should pin down several cases. "vn" and "VN" return the same list reference, and likewise for "en" and "EN". An unsupported code such as "FR" returns `story_EN` under the default fallback, so its first entry equals the English opening line. A null country code also returns the English list. With `fallbackCountryCode` set to null, "FR" gives a list with Count 0. With it set to "vn", "FR" gives the Vietnamese list. Because the field is static, each test that changes it must restore "EN" afterwards, or later tests in the same run will pick up the altered fallback.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds the story texts for each language. The story property returns the list that matches the
-/// current country code.
+/// current country code, matched without regard to letter case, and falls back to the list for
+/// fallbackCountryCode when the current code has no texts of its own.
 /// </summary>
 public class DataStory
 {
@@ -86,34 +87,66 @@
     };
 
     /// <summary>
-    /// Picks the text list from GameStatic.m_CountryCode. Only "VN" and "EN" are handled, and every
-    /// other value yields an empty list.
+    /// Country code whose texts are used when GameStatic.m_CountryCode names no supported language.
+    /// Defaults to "EN" so a player with any other code still sees the English story. It is matched
+    /// the same way as the current code. Set it to null, or to an unsupported code, to make
+    /// unsupported current codes yield an empty list.
+    /// </summary>
+    public static string fallbackCountryCode = "EN";
+
+    /// <summary>
+    /// Picks the text list from GameStatic.m_CountryCode. "VN" and "EN" are handled in any letter
+    /// case. Any other value uses fallbackCountryCode instead, and only when that is unsupported as
+    /// well does the result become an empty list.
     /// </summary>
     public static List<string> story
     {
         get
         {
-            // Fallback for unsupported codes. Each such read gets a fresh empty list rather than
-            // null, so Count is 0, but indexing into it still throws ArgumentOutOfRangeException.
-            var temp = new List<string>();
-            // A string switch compares ordinally and case-sensitively, so "vn" or "en" fall
-            // through to the empty list. A null code matches no case and also gives the empty list
-            // instead of throwing.
-            switch (GameStatic.m_CountryCode)
+            // The current code wins when it is supported; otherwise the fallback code is tried.
+            var temp = FindStory(GameStatic.m_CountryCode);
+            if (temp == null)
             {
-                case ("VN"):
-                    // Hands back the shared static list itself, not a copy. A caller that edits
-                    // the returned list changes the text for every later read.
-                    temp = story_VN;
-                    break;
-                case ("EN"):
-                    // Same sharing as the VN branch: edits made through the returned list persist
-                    // in story_EN.
-                    temp = story_EN;
-                    break;
+                temp = FindStory(fallbackCountryCode);
+            }
+
+            // Neither code is supported. Each such read gets a fresh empty list rather than null,
+            // so Count is 0, but indexing into it still throws ArgumentOutOfRangeException.
+            if (temp == null)
+            {
+                temp = new List<string>();
             }
 
             return temp;
         }
     }
+
+    /// <summary>
+    /// Returns the shared text list for one country code, or null when the code is null or names
+    /// no supported language.
+    /// </summary>
+    private static List<string> FindStory(string code)
+    {
+        // A null code matches nothing instead of throwing.
+        if (code == null)
+        {
+            return null;
+        }
+
+        // Upper-casing with the invariant culture lets "vn" and "en" match as well, without the
+        // result depending on the device locale.
+        switch (code.ToUpperInvariant())
+        {
+            case ("VN"):
+                // Hands back the shared static list itself, not a copy. A caller that edits
+                // the returned list changes the text for every later read.
+                return story_VN;
+            case ("EN"):
+                // Same sharing as the VN branch: edits made through the returned list persist
+                // in story_EN.
+                return story_EN;
+        }
+
+        return null;
+    }
 }
